Font stretch values in text form are understood only as keywords, so a percentage such as 75%, which CSS defines as equal to condensed, is rejected with an exception. Accept the nine percentages that CSS equates with the stretch keywords. Other percentages stay rejected, token parsing stays keyword-only, and output stays keywords.

The string TryParse of FontStretchCodec lowercases its input and switches directly on the result, and the cases are keyword spellings like "normal". The comment above the switch says that text matching no case throws instead of returning false. CSS also lets font-stretch be a percentage, and it assigns each of the nine keywords an exact one. So a stylesheet author can write a value that has a precise FontStretch member, and this overload still refuses it.

I translate the percentage to its keyword before the switch, in a small private helper that returns any other text unchanged. Stacking a second label on each case would also work, but it would scatter the percentages through the assignments, whereas one table reads like the CSS definition. I don't want to parse the number and round to the nearest member: 80% has no keyword, and quietly turning it into Condensed would misstate what the author wrote.

Today "75%" matches no case and ends in the exception; with the helper it becomes "condensed" and gives FontStretch.Condensed with true. "Normal" is lowercased to "normal", passes through the helper untouched and still gives FontStretch.Normal. "80%" and " condensed" also pass through unchanged, so they keep throwing. Matching is on exact text, so "75.0%" is not accepted either, which seems a fair limit for a small table.

The round trip described in the class summary still holds from member to text and back, but a percentage comes back from Format as its keyword, so the summary has to say so. The Token overload stays as it is, because I would first have to check how the tokenizer represents percentages. CssConverterRegistry creates the codec with no arguments, and that keeps working. A test should pin all nine percentages to their members, with "100%" giving Normal, and check that "80%" still throws ArgumentException.

@@ -232,10 +232,29 @@
     /// <summary>
     /// Format and the string TryParse use the same nine spellings, so values round trip:
     /// Format(FontStretch.SemiExpanded) gives "semi-expanded", and TryParse of that text returns
-    /// SemiExpanded with true.
+    /// SemiExpanded with true. The string TryParse also accepts the percentage CSS assigns to each
+    /// keyword, such as "75%" for Condensed; Format always writes the keyword.
     /// </summary>
     internal class FontStretchCodec : ValueParser2<LanvoDex.General.Paper.Css.Model.FontStretch>
     {
+        // Text that is not one of the nine exact percentages is returned unchanged.
+        private static string KeywordForPercentage(string text)
+        {
+            switch (text)
+            {
+                case "50%": return "ultra-condensed";
+                case "62.5%": return "extra-condensed";
+                case "75%": return "condensed";
+                case "87.5%": return "semi-condensed";
+                case "100%": return "normal";
+                case "112.5%": return "semi-expanded";
+                case "125%": return "expanded";
+                case "150%": return "extra-expanded";
+                case "200%": return "ultra-expanded";
+                default: return text;
+            }
+        }
+
         /// <summary>
         /// Creates a font stretch tag from the associated value.
         /// </summary>
@@ -268,7 +287,7 @@
             // Lowercasing turns "Extra-Condensed" into "extra-condensed", which matches
             // ExtraCondensed; text with surrounding spaces, such as " condensed", matches no case
             // and throws instead of returning false.
-            switch (content.ToLower())
+            switch (KeywordForPercentage(content.ToLower()))
             {
                 case "normal":
                     result = FontStretch.Normal;
